When a filled-in 原产地证明书 lists the same product number on more than one goods line, every copy is checked against the same contract line. The line count can still match the contract, so a contract product left off goes unnoticed. Repeated product lines should be reported and charged like a wrong line.

Today each answer M04 line is handled on its own. Its M0403 is trimmed and looked up with GetProductNode, and a miss is recorded with 7.0 before skipping to the next line. Nothing remembers which product numbers earlier lines already used. The only guard on coverage is the count check before the loop, which compares the number of M08 lines with the number of M04 lines.

Take a contract with products A and B and an answer with two lines that both say A. Then diff is 0, so nothing is recorded for the mismatch. Both lines pass through the full set of checks against A, and B is never missed in the score. The same answer with one A and one B behaves the same today and after the change.

I want a repeated product number treated like the other kind of wrong line. The cleanest model is the existing unknown-product branch. It records the line with 7.0 under M0403 and skips every further check for that line. I keep a list of product numbers already seen in the loop. A line whose trimmed M0403 is already in the list gets a CDATA message in the same form, with the same 7.0 weight, and the loop continues. In the A, A example, the first A is checked as now and the second records the repeat message. Probably that costs the line's value, just as the unknown-product branch does. The list lives only in the loop and uses System.Collections.Generic by full name, matching the file's habit of fully qualified names, so no import is needed. Counting duplicates through diff or the score instead would still leave the repeated line double-checked, which I do not want.

The product number goes into the list before the contract lookup. An unknown number that is repeated therefore gets the repeat message the second time. Either way the weight is 7.0, and it avoids a second identical unknown-product message. The comparison is exact and ordinal, like the trimmed value passed to GetProductNode. Answers with distinct product numbers take exactly the same path as before. A test should pin down the A, A case and a distinct A, B case. I also update the file header and the loop comment so they describe the repeat handling.

@@ -3,7 +3,8 @@
  * operation data, and the invoice in docM19. The constructor sets the document type, records four
  * header checks and loads the invoice once. CheckDetail runs the four header field checks, then
  * grants 7 points per contract M08 line. Each answer M04 line is then compared with the M08 line
- * found by its M0403 product number, with points deducted through the base class helpers.
+ * found by its M0403 product number, with points deducted through the base class helpers. A
+ * product number repeated on a later M04 line is recorded with 7.0 and that line is not checked.
  */
 using System;
 using System.Xml;
@@ -72,10 +73,19 @@
                 this.RecordCheckInfoByUser(0.0, "商品明细与合同不符。", "M0403", "");
             }
             // For each answer line, the product is looked up by M0403. ProductInfo.Prepare then
-            // loads that product, and the later checks for the line read its members.
+            // loads that product, and the later checks for the line read its members. A product
+            // number already used by an earlier answer line is recorded with 7.0 and the repeated
+            // line skips all further checks.
+            System.Collections.Generic.List<string> checkedM0403List = new System.Collections.Generic.List<string>();
             foreach (System.Xml.XmlNode nodeM04 in nodeM04List)
             {
                 string m0403 = nodeM04.SelectSingleNode("M0403").InnerText.Trim();
+                if (checkedM0403List.Contains(m0403))
+                {
+                    this.RecordCheckInfoByUser(7.0, string.Format("<![CDATA[商品编号为{0}的商品重复填写。]]>", m0403), "M0403", "");
+                    continue;
+                }
+                checkedM0403List.Add(m0403);
                 System.Xml.XmlNode nodeM08 = Sydelia.SimTradeV4.Client.OperationLogic.OperationHelper.GetProductNode(docM07, m0403);
                 // An answer line with no matching contract product is recorded with 7.0 and skips
                 // all further checks for that line.
